A biome value that reduces to none of the configured biomes is always treated as enabled and always uses the global detection radius. Examples are biomes added by other mods, or a position whose biome cannot be determined. Users cannot switch the stamina mechanics off there or give those places their own radius. They should get their own toggle and radius in the biome controls section. The defaults must keep today's behaviour.

Every lookup first goes through GetPrimaryBiome. That returns the value itself if it is a key, otherwise the first vanilla bit it finds in a fixed order, and otherwise Heightmap.Biome.None. None never has an entry in _biomeSettings. So IsBiomeModEnabled falls to the hard-coded "return true; // Unknown biomes active by default", and GetBiomeDetectionRadius falls to TrollTollPlugin.DetectionRadius.Value. The mechanics run unconditionally for anything outside the nine registered biomes, and users have no setting to change that. The enemy detector consults both methods for the player's biome, so these hard-coded fallbacks decide what happens wherever a biome carries no vanilla bit.

I want one extra BiomeSetting, bound in the same "5 - Biome Controls" section next to the per-biome entries, and used wherever a lookup misses. I could register None as a key in _biomeSettings instead. That would change GetPrimaryBiome, though, because its exact-match check would start returning None for a None input through a different path, and it would blur the rule that the dictionary holds single biome flags only. A separate field keeps the dictionary and the reduction logic untouched. I bind the field right after the Clear() in Initialize, so a second Initialize replaces it just as it replaces the per-biome entries.

The contract before Initialize must hold: every biome reads as enabled and falls back to the global radius. The new field is null until Initialize runs. IsBiomeModEnabled therefore only consults it when it is non-null, and otherwise still returns true. In GetBiomeDetectionRadius I substitute the unknown setting when TryGetValue misses, then guard on setting being non-null. The out variable declared in the if condition is still in scope for the statements after it. The existing rule that any radius of zero or below means "use the global one" then applies to the unknown setting too. The radius defaults to -1 and the toggle to true, so an untouched config behaves exactly as today. The comment at the end of GetPrimaryBiome claims callers treat None as enabled with the global radius, and that has to be corrected.

There is one edge case to accept. The player's current biome probably comes back as None in places where no heightmap answers. Turning the new toggle off also disables the mechanics there, which fits "unknown" and is worth stating in the description. Combined flags such as Plains|Mountain still reduce to Plains and never touch the new setting.

Take a biome value with no vanilla bit. Today IsBiomeModEnabled returns true and the radius is the global DetectionRadius, whatever the config says. With the new toggle set to false and the new radius set to 45, the same input gives false and 45. With defaults it still gives true and the global radius. A test should pin three things: that case, the pre-Initialize behaviour with the field still null, and that Plains|Mountain keeps returning the Plains values.

@@ -24,10 +24,22 @@
             public ConfigEntry<float> DetectionRadius;
         }
 
+        /// <summary>
+        /// Used for any biome that GetPrimaryBiome reduces to None, such as values carrying no
+        /// vanilla biome bit. Null until Initialize runs.
+        /// </summary>
+        private static BiomeSetting _unknownBiomeSetting;
+
         public static void Initialize(ConfigFile config)
         {
             // Clearing first lets Initialize run again without leaving stale entries behind.
             _biomeSettings.Clear();
+
+            _unknownBiomeSetting = new BiomeSetting
+            {
+                Enabled = config.Bind("5 - Biome Controls", "Unknown_Enabled", true, "Enable Troll-Toll stamina mechanics in biomes that match none of the biomes listed here, such as biomes added by other mods."),
+                DetectionRadius = config.Bind("5 - Biome Controls", "Unknown_DetectionRadius", -1f, "Threat detection radius in meters for biomes that match none of the biomes listed here. Set to -1 to use global DetectionRadius.")
+            };
 
             RegisterBiome(config, Heightmap.Biome.Meadows, "Meadows", 30f);
             RegisterBiome(config, Heightmap.Biome.BlackForest, "BlackForest", 30f);
@@ -60,13 +72,22 @@
             {
                 return setting.Enabled.Value;
             }
-            return true; // Unknown biomes active by default
+            if (_unknownBiomeSetting != null)
+            {
+                return _unknownBiomeSetting.Enabled.Value;
+            }
+            return true; // Unknown biomes active until Initialize binds their setting
         }
 
         public static float GetBiomeDetectionRadius(Heightmap.Biome biome)
         {
             biome = GetPrimaryBiome(biome);
-            if (_biomeSettings.TryGetValue(biome, out var setting))
+            if (!_biomeSettings.TryGetValue(biome, out var setting))
+            {
+                // Biomes reduced to None share one setting; it stays null until Initialize runs.
+                setting = _unknownBiomeSetting;
+            }
+            if (setting != null)
             {
                 float biomeRadius = setting.DetectionRadius.Value;
                 // Any value of zero or below falls back to the global radius, not only the
@@ -100,8 +121,8 @@
             if ((biome & Heightmap.Biome.Meadows) != 0) return Heightmap.Biome.Meadows;
             if ((biome & Heightmap.Biome.Ocean) != 0) return Heightmap.Biome.Ocean;
 
-            // None has no settings entry, so callers treat it as enabled and give it the global
-            // radius.
+            // None has no settings entry; callers use the Unknown_ settings for it, which default
+            // to enabled with the global radius.
             return Heightmap.Biome.None;
         }
     }
